The calculation tests only ever fit points that lie exactly on a straight line. That means the least-squares fit, the coefficient of determination and the range selection in the control are never checked where they actually differ from a trivial answer. The resistance formula is also only exercised at one pressure, one dry mass and one end volume. The flow-rate ratio has just one pair of windows that spans the slope change. I want hand-traceable cases for all of these: scattered points, a fit over only part of the data, other cell settings, and windows that stay on one slope.

Every specific-resistance fixture here comes from LinePoints, whose five points sit exactly on t/V = 0.5 V + 2. On such data any sensible fitting routine returns slope 0.5, intercept 2 and a coefficient of determination of 1. The assertions therefore cannot tell a least-squares fit from, say, a line through the first and last selected points. They also cannot tell a correctly computed R² from a hard-coded one. The control test has the same blind spot. Its ranges 2–4, 1–3 and 2.2–2.6 all select points on the same line, so the fitted values it shows never depend on which points were picked.

The formula side is just as narrow. ExpectedResistance bakes in pressure 2 and dry mass 10, and the only end volume ever passed is 5. If the manager ignored the cake's dry mass, or took the pressure from somewhere else, the single case would still pass as long as those happened to equal 2 and 10.

For the flow-rate ratio, both successful configurations put the first window on the 1 g/s part and the second on the 0.5 g/s part. That checks the interpolation, but not the baseline: two windows of equal volume on the same slope must take equal time and give a ratio of 1.

To fit something non-trivial I need a second fixture. I take the same volumes 1 to 5 mL and move t/V off the line by 0, +0.1, −0.1, +0.1 and −0.1. That gives t/V of 2.5, 3.1, 3.4, 4.1 and 4.4, so the times are 2.5, 6.2, 10.2, 16.4 and 22. The deviations sum to zero, and everything stays traceable by hand.

Around the mean volume 3 and mean t/V 3.5, Sxx is 10, Sxy is 4.8 and Syy is 2.34. The slope is therefore 0.48 and the intercept 3.5 − 1.44 = 2.06. The explained sum of squares is 0.48 × 4.8 = 2.304, so R² is 2.304 / 2.34, exactly 64/65. Under the current lines nothing asserts any of this. A fit through the first and last point would give a slope of (4.4 − 2.5) / 4 = 0.475 and would be caught only by the new case.

The control gets its own scattered case so that the range selection finally affects the fit. Typing 1 and 3 selects volumes 1, 2 and 3, as the existing loop already establishes for the line fixture. The t/V values are then 2.5, 3.1 and 3.4 around means 2 and 3. That gives Sxx = 2, Sxy = 0.9 and Syy = 0.42, so the slope is 0.45, the intercept 2.1 and R² 0.405 / 0.42 = 27/28. All of these differ from the 0.48 of the full set, so a control that fitted all the data regardless of the boxes would fail. I also check the three markers, as the existing test does.

Both new fixtures need the same cell area, pressure and dry mass that the expected resistance assumes. Rather than copying those three assignments, I pull them into a small helper that LinePoints and the new ScatteredPoints both go through. LinePoints still returns the same configured manager. The other test file calls only TwoSlopePoints, which I leave alone.

ExpectedResistance grows optional pressure and dry-mass parameters that default to 2 and 10. Existing calls compile and compute exactly what they did, in the same order of operations. A new test sets pressure 4, dry mass 5 and EndFiltrationValue 3 on the line fixture, and expects the slope to stay 0.5 and the resistance to match the helper with those values. I update the doc comment so it no longer claims the pressure and dry mass are fixed.

Precision needs care. The resistances are on the order of 1e12, and Assert.Equal rounds to six decimals, so the comparison tolerates essentially no floating-point drift. For line data the existing test already compares against a literal 0.5, so the new cell-settings test can do the same. For the scattered fits, though, the regression's slope need not be bit-for-bit 0.48 or 0.45. Comparing the resistance against ExpectedResistance of a literal could then fail on the last bit. So I assert the slope against its literal at nine decimals, and check the resistance against ExpectedResistance(srm.Slope, 5). That pins the formula and the fit separately. For the same reason I avoid asserting a ratio such as 2.4 times the default resistance, which would multiply in a different order.

The control test invokes the private leave handler through reflection twice, and the new control test needs it too. I move that call into a LeaveFinalVolume helper and keep the explanatory comment on it. The two existing call sites then read as one line each, and behaviour is unchanged.

For the flow-rate ratio I write a theory with two rows, each carrying the four boundaries and the four expected interpolated times. On the fast part, 5–15 mL and 12.5–22.5 mL give times 5, 15, 12.5 and 22.5. On the slow part, 32.5 mL falls halfway between 30 mL at 30 s and 35 mL at 40 s, so 35 s. Likewise 42.5 mL gives 55 s, 47.5 mL gives 65 s and 57.5 mL gives 85 s. Both rows give a ratio of 1.

I deliberately keep every boundary off the data volumes and strictly inside the data range. The existing test shows that a boundary of 0, equal to the first volume, throws, so I do not want the theory to depend on how exact hits are treated. The literals are written as doubles so the inline data binds to the double parameters without conversion questions. I leave the dense-density case alone. Its comment suggests the first-point check looks at mass, and that is not something these additions should pin down.

No existing assertion is dropped or loosened. The line tests keep their exact checks, the zero-viscosity throw stays, and the flow-rate error messages are still asserted as before.

@@ -22,6 +22,20 @@
         // t/V for each point: 2.5 / 1 = 2.5, 6 / 2 = 3, 10.5 / 3 = 3.5, 16 / 4 = 4, 22.5 / 5 =
         // 4.5.
         var fm = TestSupport.Points((2.5, 1), (6, 2), (10.5, 3), (16, 4), (22.5, 5));
+        return WithCell(fm);
+    }
+
+    // Points scattered around t/V = 0.5 V + 2 by 0, +0.1, −0.1, +0.1 and −0.1, V from 1 to 5 mL.
+    static FiltrationManager ScatteredPoints()
+    {
+        // t/V for each point: 2.5 / 1 = 2.5, 6.2 / 2 = 3.1, 10.2 / 3 = 3.4, 16.4 / 4 = 4.1, 22 / 5
+        // = 4.4.
+        return WithCell(TestSupport.Points((2.5, 1), (6.2, 2), (10.2, 3), (16.4, 4), (22, 5)));
+    }
+
+    // The cell settings the expected resistances rely on: area 0.003848, pressure 2, dry mass 10.
+    static FiltrationManager WithCell(FiltrationManager fm)
+    {
         fm.Test.CellArea = 0.003848;
         fm.Test.Pressure = 2;
         fm.Test.Cake = new Cake { DryMass = 10 };
@@ -29,12 +43,12 @@
     }
 
     /// <summary>
-    /// Mirrors the formula with the fixture's values: area 0.003848 squared, pressure 2 times
-    /// 100000, viscosity 1 mPa.s as 0.001, dry mass 10 as 10 / 1000, and the end volume divided by
-    /// 1E+6.
+    /// Mirrors the formula with the fixture's values: area 0.003848 squared, the pressure (2 unless
+    /// given) times 100000, viscosity 1 mPa.s as 0.001, the dry mass (10 unless given) divided by
+    /// 1000, and the end volume divided by 1E+6.
     /// </summary>
-    static double ExpectedResistance(double slope, double endVolume) =>
-        slope * 1E+12 * 2 * Math.Pow(0.003848, 2) * 2 * 100000 * (endVolume / 1E+6) / (0.001 * 10 / 1000);
+    static double ExpectedResistance(double slope, double endVolume, double pressure = 2, double dryMass = 10) =>
+        slope * 1E+12 * 2 * Math.Pow(0.003848, 2) * pressure * 100000 * (endVolume / 1E+6) / (0.001 * dryMass / 1000);
 
     [Fact]
     public void SpecificResistanceFitsTheLineAndAppliesTheFormula()
@@ -57,6 +71,44 @@
     }
 
     [Fact]
+    public void SpecificResistanceUsesTheLeastSquaresLineThroughScatteredPoints()
+    {
+        var fm = ScatteredPoints();
+        var srm = new SpecificResistanceManager(fm) { UsedData = fm.Test.Data, EndFiltrationValue = 5 };
+
+        srm.Calculate();
+
+        // Around the mean volume 3 and mean t/V 3.5 the sums are Sxx = 10, Sxy = 4.8 and
+        // Syy = 2.34, so the slope is 4.8 / 10 = 0.48, the intercept 3.5 − 0.48 × 3 = 2.06 and
+        // the coefficient of determination 0.48 × 4.8 / 2.34 = 64 / 65.
+        Assert.Equal(0.48, srm.Slope, 9);
+        Assert.Equal(2.06, srm.YIntercept, 9);
+        Assert.Equal(64d / 65, srm.CoefficientOfDetermination, 9);
+        // The fitted slope feeds the formula unchanged.
+        Assert.Equal(ExpectedResistance(srm.Slope, 5), srm.SpecificResistance, 6);
+    }
+
+    [Fact]
+    public void SpecificResistanceFollowsEndVolumePressureAndDryMass()
+    {
+        var fm = LinePoints();
+        fm.Test.Pressure = 4;
+        fm.Test.Cake = new Cake { DryMass = 5 };
+        var srm = new SpecificResistanceManager(fm) { UsedData = fm.Test.Data, EndFiltrationValue = 3 };
+
+        srm.Calculate();
+
+        // The fit does not depend on the cell settings, while the resistance takes the end
+        // volume, the pressure and the dry mass given here.
+        Assert.Equal(0.5, srm.Slope, 9);
+        Assert.Equal(ExpectedResistance(0.5, 3, 4, 5), srm.SpecificResistance, 6);
+    }
+
+    // The handler is private, so reflection runs it as leaving the final volume box would.
+    static void LeaveFinalVolume(SpecificResistance control) =>
+        typeof(SpecificResistance).GetMethod("TxtSlopeFinalVolume_Leave", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(control, [null, EventArgs.Empty]);
+
+    [Fact]
     public void SpecificResistanceControlComputesFromTypedVolumes()
     {
         var fm = LinePoints();
@@ -64,8 +116,7 @@
 
         TestSupport.Find<TextBox>(control, "txtSlopeInitialValue").Text = "2";
         TestSupport.Find<TextBox>(control, "txtSlopeFinalValue").Text = "4";
-        // The handler is private, so reflection runs it as leaving the final volume box would.
-        typeof(SpecificResistance).GetMethod("TxtSlopeFinalVolume_Leave", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(control, [null, EventArgs.Empty]);
+        LeaveFinalVolume(control);
 
         // Volumes 2 to 4 select three points that still lie on the line, so the slope stays 0.5.
         Assert.Equal([2d, 3, 4], control.SRM.UsedData.Select(x => x.Volume));
@@ -81,7 +132,7 @@
         {
             TestSupport.Find<TextBox>(control, "txtSlopeInitialValue").Text = initial;
             TestSupport.Find<TextBox>(control, "txtSlopeFinalValue").Text = final;
-            typeof(SpecificResistance).GetMethod("TxtSlopeFinalVolume_Leave", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(control, [null, EventArgs.Empty]);
+            LeaveFinalVolume(control);
             Assert.Equal(expected, control.SRM.UsedData.Select(x => x.Volume));
         }
 
@@ -89,6 +140,28 @@
         control.UpdateCalculationUI(LinePoints());
         Assert.Single(plot.GetPlottables().OfType<Scatter>());
         Assert.Empty(plot.GetPlottables().OfType<Marker>());
+    }
+
+    [Fact]
+    public void SpecificResistanceControlFitsOnlyTheSelectedScatteredPoints()
+    {
+        var fm = ScatteredPoints();
+        using var control = new SpecificResistance(fm);
+
+        TestSupport.Find<TextBox>(control, "txtSlopeInitialValue").Text = "1";
+        TestSupport.Find<TextBox>(control, "txtSlopeFinalValue").Text = "3";
+        LeaveFinalVolume(control);
+
+        // Volumes 1 to 3 give t/V 2.5, 3.1 and 3.4 around means 2 and 3: Sxx = 2, Sxy = 0.9 and
+        // Syy = 0.42, so the slope is 0.45, the intercept 3 − 0.45 × 2 = 2.1 and the coefficient
+        // of determination 0.45 × 0.9 / 0.42 = 27 / 28, unlike the 0.48 of all five points.
+        Assert.Equal([1d, 2, 3], control.SRM.UsedData.Select(x => x.Volume));
+        Assert.Equal(0.45, control.SRM.Slope, 9);
+        Assert.Equal(2.1, control.SRM.YIntercept, 9);
+        Assert.Equal(27d / 28, control.SRM.CoefficientOfDetermination, 9);
+        // As with the line fixture, the end volume stays at 5 mL whatever the range.
+        Assert.Equal(ExpectedResistance(control.SRM.Slope, 5), control.SRM.SpecificResistance, 6);
+        Assert.Equal(3, TestSupport.Find<FormsPlot>(control, "ChMain").Plot.GetPlottables().OfType<Marker>().Count());
     }
 
     // Mass 1 g/s up to 30 s, then 0.5 g/s.
@@ -128,4 +201,23 @@
         var denseRatio = new FlowrateRatioManager(dense) { XMinLowerValue = 7, XMinUpperValue = 12, XMaxLowerValue = 20, XMaxUpperValue = 25 };
         Assert.Contains("Point not found", Assert.Throws<GeneralException>(denseRatio.calculate).Message);
     }
+
+    [Theory]
+    // 5 to 15 and 12.5 to 22.5 mL lie on the 1 g/s part; 32.5 to 42.5 and 47.5 to 57.5 mL on the
+    // 0.5 g/s part, where 32.5 mL falls halfway between 30 s and 40 s, 42.5 mL at 55 s, 47.5 mL
+    // at 65 s and 57.5 mL at 85 s. Windows of equal volume on one slope take equal time.
+    [InlineData(5d, 15d, 12.5, 22.5, 5d, 15d, 12.5, 22.5)]
+    [InlineData(32.5, 42.5, 47.5, 57.5, 35d, 55d, 65d, 85d)]
+    public void FlowrateRatioIsOneForWindowsOnTheSameSlope(double xMinLower, double xMinUpper, double xMaxLower, double xMaxUpper, double yMinLower, double yMinUpper, double yMaxLower, double yMaxUpper)
+    {
+        var frm = new FlowrateRatioManager(TwoSlopePoints()) { XMinLowerValue = xMinLower, XMinUpperValue = xMinUpper, XMaxLowerValue = xMaxLower, XMaxUpperValue = xMaxUpper };
+
+        frm.calculate();
+
+        Assert.Equal(yMinLower, frm.YMinLowerValue, 9);
+        Assert.Equal(yMinUpper, frm.YMinUpperValue, 9);
+        Assert.Equal(yMaxLower, frm.YMaxLowerValue, 9);
+        Assert.Equal(yMaxUpper, frm.YMaxUpperValue, 9);
+        Assert.Equal(1, frm.FiltrationRatio, 9);
+    }
 }
